Failed Telegram alerts from the user's own bot disappear without a trace today. A rejected token or chat, a network error, or a full queue all look the same as success. The host needs to be told why an alert did not arrive, without delivery stopping.

With its own bot configured, `Notify` puts the message in a queue and `Pump` sends the queue in the background. Inside `Pump`, the response from `Post` is disposed and never read, and any exception goes to an empty `catch (Exception) { }`. `Enqueue` also drops the message once `queue.Count >= MAX_QUEUE`, and says nothing. The result is that a wrong chat id (Telegram returns an error status) or a revoked token looks exactly like a delivered alert. `TestAsync` already shows the status code and body, but only when someone presses the test button. Alerts sent during real work get no report at all.

The file has no logger, and the program already connects this class through settable delegates (`Relay` is set from the licence service). So I want an optional `Action<string>? Log` hook in that same style. When it is null, behaviour is exactly as today. I also want one private `Report` wrapper that swallows exceptions from the handler. This matters: if a throwing handler escaped inside `Pump`, the loop would die while `running` stays true, and later alerts would be queued forever until the queue holds `MAX_QUEUE`, after which every one would be dropped. Reporting errors back through `Relay` is the wrong choice, because a broken own bot would then spam the shared relay.

In `Enqueue`, the handler must not be called while holding `sync`. So I record a `full` flag inside the lock and report after it is released. The ordering of `running` and `Task.Run(Pump)` stays as it is. In `Pump`, a non-success status is reported together with its code and body, which mirrors the text `TestAsync` produces. If reading the body throws, the existing catch handles it, and that catch now reports `ex.Message` too. The pause of `MIN_INTERVAL_MS` still runs after every item. A test should pin down three things: a throwing `Log` does not stall the queue, the 21st queued message produces one report, and a 400 response produces a report containing "400".

Example: Telegram answers 400 with a body saying the chat was not found. Today nothing happens. With the change, `Log` receives "Telegram: ответ 400: {…}". Example two: 20 items are already pending and a 21st `Notify` arrives. Today it vanishes. With the change, `Log` receives "Telegram: очередь полна (20), оповещение отброшено". In both cases the message is still not delivered, exactly as before.

@@ -58,15 +58,29 @@
         catch (Exception ex) { return "Не отправилось: " + ex.Message; }
     }
 
+    /// <summary>Куда писать сбои доставки: отказ Telegram, сеть, переполнение очереди.</summary>
+    public static Action<string>? Log { get; set; }
+
+    private static void Report(string message)
+    {
+        try { Log?.Invoke($"Telegram: {message}"); }
+        catch (Exception) { }                           // сбой журнала не должен остановить очередь
+    }
+
     private static void Enqueue(string token, string chat, string text)
     {
+        bool full;
         lock (sync)
         {
-            if (queue.Count >= MAX_QUEUE) return;       // переполнение — молча в дно
-            queue.Enqueue((token, chat, $"{Prefix}: {text}"));
-            if (running) return;
-            running = true;
+            full = queue.Count >= MAX_QUEUE;            // переполнение — в дно, но с отметкой в журнале
+            if (!full)
+            {
+                queue.Enqueue((token, chat, $"{Prefix}: {text}"));
+                if (running) return;
+                running = true;
+            }
         }
+        if (full) { Report($"очередь полна ({MAX_QUEUE}), оповещение отброшено"); return; }
         _ = Task.Run(Pump);
     }
 
@@ -83,8 +97,10 @@
             try
             {
                 using var response = await Post(item.token, item.chat, item.text, CancellationToken.None);
+                if (!response.IsSuccessStatusCode)
+                    Report($"ответ {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
             }
-            catch (Exception) { }
+            catch (Exception ex) { Report("не отправилось: " + ex.Message); }
             await Task.Delay(MIN_INTERVAL_MS);
         }
     }
